The practice tour and the voice actions are meant to line up: the Transcribe and Translate steps of the tour each wait for the matching voice action, and then Celebrate ends the tour. Today that link exists only in a comment. Nothing in the models says which action finishes which step, which step comes next, or that Agent is not part of the tour. Each caller has to work this out for itself, and the easy shortcuts give wrong answers. The models should state the tour's order and its step-to-action mapping directly, so every caller gets the same answer.

Right now `VoiceAction` and `PracticeTourStep` are two plain enums. The summary on `VoiceAction` says that Transcribe and Translate come back as tour steps and that the tour covers those two before Celebrate. That sentence is the only place the relationship is stated. The enums share two member names, but nothing in the type system connects them. `PracticeTourStep` has no comment at all about its order or which step is last. Any code that runs the tour has to carry its own copy of three rules: which action a step waits for, what follows a step, and when the tour is over.

The shortcuts the code itself invites are fragile. Both enums rely on implicit numbering, so Transcribe is 0 and Translate is 1 in each. A cast from one enum to the other therefore looks right for the first two members. The third member breaks it: Agent and Celebrate are both 2, so `(PracticeTourStep)VoiceAction.Agent` returns Celebrate. An agent invocation during the tour would then look like the tour's final step. Matching by name with `Enum.Parse` is safer but still clumsy. It throws for Agent, and it says nothing about order. Advancing with `step + 1` works until Celebrate, where it produces the undefined value 3 instead of a clear "done".

I want the models to own these rules, next to the enums they describe. C# enums cannot carry methods, so I'm adding small static extension classes directly after each enum. Callers then write `action.PracticeStep()` or `step.Next()`, and the enum declarations stay untouched. That matters because `VoiceAction` and `PracticeTourStep` values are probably switched on or compared in the tray and tour code. Renumbering or reordering them could change behaviour there.

I considered giving the enums explicit, matching numeric values to make the cast official. I rejected that. It would turn the integer coincidence into a contract, and it still leaves the Agent/Celebrate collision. Explicit switch expressions keep the mapping readable and make the exceptions visible. If someone later adds a voice action or a tour step, the switch arms are the one place that must be updated, and the `_ => null` fallback makes any unmapped value fall out of the tour instead of landing on a wrong step.

For `VoiceAction` I add `PracticeStep()`. It returns a nullable `PracticeTourStep`: Transcribe gives Transcribe, Translate gives Translate, and Agent gives null. Null is the honest answer, because the tour does not exercise Agent. Returning null rather than throwing lets a caller simply skip the action.

`PracticeTourStep` gets more, because it is the type the tour actually advances through. `First` is a constant for where a fresh tour starts. `RequiredAction()` is the inverse mapping, with null for Celebrate, since that step only wraps up. `Next()` gives the following step, or null once Celebrate is reached. `IsLast()` answers whether the tour ends here. `IsCompletedBy(action)` is the check a recording handler needs: does this action satisfy the current step? It compares the nullable `RequiredAction()` with the action, using C#'s lifted equality. So on Celebrate, where the required action is null, no action ever counts, including Agent.

Two concrete cases. Under the present lines, a caller that casts after an agent invocation during the Translate step computes Celebrate and may finish the tour early. Under the new lines, `PracticeTourStep.Translate.IsCompletedBy(VoiceAction.Agent)` is false, because Translate's required action is Translate, so the step stays put. In a normal run, a transcription on the Transcribe step makes `IsCompletedBy` true. `Next()` then gives Translate, and after a translation it gives Celebrate. On Celebrate, `Next()` gives null and `IsLast()` is true, so the caller knows the tour is over without comparing against a magic value.

Both comments need updating so they describe the new code. The `VoiceAction` summary should say the mapping lives in `PracticeStep` and that Agent has no step. `PracticeTourStep` gets a summary stating that steps run in declaration order, that each practice step waits for its matching action, and that Celebrate is last and needs no action. Nothing else changes. The enums keep their members, names and values, and the update, tray and gamepad enums, including the update-check source passed to the tray's update check, are untouched. Code that uses these enums as it does today still compiles and behaves the same. Moving the tour code over to the helpers can happen separately.

The class names `VoiceActionExtensions` and `PracticeTourStepExtensions` follow the usual convention. They are probably not already defined elsewhere in the namespace, but that still has to be checked before building. The switch expressions rely on target typing to a nullable enum, which the expression-bodied members' declared return types provide. A const of enum type is allowed, so `First` can be a compile-time constant.

A test should pin down the whole chain. Starting at `First`, repeated `Next()` calls should visit Transcribe, Translate and Celebrate and then return null. `PracticeStep()` and `RequiredAction()` should round-trip for Transcribe and Translate. Agent should map to null, and Celebrate should require nothing. `IsCompletedBy` should be true only for matching pairs. Agent should never complete any step, and Celebrate should never be completed by any action, so the cast mistake cannot come back.

@@ -2,13 +2,27 @@
 
 /// <summary>
 /// Transcribe and Translate reappear as practice tour steps, so the tour walks through those two
-/// actions before Celebrate.
+/// actions before Celebrate. Use PracticeStep to map an action to its step; Agent has none.
 /// </summary>
 internal enum VoiceAction
 {
     Transcribe,
     Translate,
     Agent,
+}
+
+internal static class VoiceActionExtensions
+{
+    /// <summary>
+    /// Returns the practice tour step that exercises this action, or null when the tour does not
+    /// cover it (Agent).
+    /// </summary>
+    public static PracticeTourStep? PracticeStep(this VoiceAction action) => action switch
+    {
+        VoiceAction.Transcribe => PracticeTourStep.Transcribe,
+        VoiceAction.Translate => PracticeTourStep.Translate,
+        _ => null,
+    };
 }
 
 public enum TrayState
@@ -25,11 +39,51 @@
     Settings,
 }
 
+/// <summary>
+/// Steps run in declaration order. Transcribe and Translate each wait for the matching
+/// VoiceAction; Celebrate is the last step and needs no action.
+/// </summary>
 internal enum PracticeTourStep
 {
     Transcribe,
     Translate,
     Celebrate,
+}
+
+internal static class PracticeTourStepExtensions
+{
+    /// <summary>The step a fresh tour starts on.</summary>
+    public const PracticeTourStep First = PracticeTourStep.Transcribe;
+
+    /// <summary>
+    /// Returns the voice action the user must perform to complete this step, or null for Celebrate,
+    /// which only wraps up the tour.
+    /// </summary>
+    public static VoiceAction? RequiredAction(this PracticeTourStep step) => step switch
+    {
+        PracticeTourStep.Transcribe => VoiceAction.Transcribe,
+        PracticeTourStep.Translate => VoiceAction.Translate,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Returns the step that follows this one, or null once the tour has reached Celebrate.
+    /// </summary>
+    public static PracticeTourStep? Next(this PracticeTourStep step) => step switch
+    {
+        PracticeTourStep.Transcribe => PracticeTourStep.Translate,
+        PracticeTourStep.Translate => PracticeTourStep.Celebrate,
+        _ => null,
+    };
+
+    /// <summary>True when the tour ends on this step.</summary>
+    public static bool IsLast(this PracticeTourStep step) => step.Next() is null;
+
+    /// <summary>
+    /// True when performing <paramref name="action"/> completes this step, so the tour can advance.
+    /// </summary>
+    public static bool IsCompletedBy(this PracticeTourStep step, VoiceAction action) =>
+        step.RequiredAction() == action;
 }
 
 /// <summary>
